Rectangle, rhombus, sector, cylinder, cone and donut work out their missing measures only when both base measures are given, apart from P and A of a rhombus from its side and height. A rectangle with one side and its area, or a cone with its height and surface, stays mostly blank although the shape is fully determined. One base measure plus any one further measure should be enough to fill in the rest, as the single-measure shapes already allow. When a base measure has to be worked out, non-positive or contradictory measures should be reported as an error. Results available today must stay as they are.

The class comment describes two stages: the given measures are read, and the missing ones are then derived from the base measures, which are the first entries of each shape. It also says that circle, square, sphere and cube can recover their single base measure from any of their measures. Shapes with two base measures have no such way back. Their derivations sit behind a condition such as having both a and b, or both r and h, and when one of the pair is absent nothing is put at all, apart from P and A of a rhombus from its side and height.

That is a gap in the mathematics offered, not a limit of it. A cylinder with a known radius and volume has exactly one height. The entries M, A and V are part of the shape and can evidently hold given values, since Put is written to keep a given one. So a user can state a determined shape and receive an object with blanks, or probably Nil when asking for one of those blanks.

Take a rectangle with a = 3 and A = 12. The present condition needs a and b, b is missing, and so b, d and P all stay blank. Under the new code the missing side is 12 / 3 = 4. The existing formulas then run with both sides present and give d = 5 and P = 14, while A keeps the 12 it was given with.

A less obvious case is a cone with h = 4 and A = 24π, about 75.4. Today the pair r and h is incomplete and nothing follows. Eliminating the slant height from A = πr(r + s) gives r = (A/π) / √(h² + 2A/π), which is 24 / √64 = 3. From there s = 5, M = 15π and V = 12π come out of the formulas that are already there.

I limit this to the shapes with exactly two base measures, because there the rule is short enough to state in the class comment: one base measure and any further measure give the other. With three or more base measures the number of combinations grows quickly. I also leave out two derived measures with no base measure at all. For a rectangle, P and A fix the pair of sides but not which one is a, so an answer would need a convention nobody has asked for.

The recovery step comes before the existing derivation and only supplies the missing base measure. It stores the value in the shape, after which the present condition reads both measures again and succeeds. The alternative is to write out every output for every pair of inputs, which would repeat the same formulas many times over. Keeping one set of forward formulas means the case with both base measures given runs through the same lines as now.

When several further measures are present, the first one in a fixed order decides, and the others keep their given values because Put does not overwrite. A rectangle with a, d and A uses d. I do not check surplus measures against each other. With both sides and a mismatched area the present code already keeps the given area without complaint, and this follows the same attitude.

Rhombus needs more care, since it already has a second route: from a and h it puts P and A when the diagonals are not both there. If someone gives e, a and h today, they get P = 4a and A = a·h, and f stays blank. I want f filled in without disturbing those two. So the a and h step moves ahead of the recovery and applies whenever the diagonals are not both given. Because Put keeps what is set, the later diagonal formulas leave P and A alone. With only a and h, the result is still just P and A.

The rhombus height is the one relation there that is not immediate. From h = ef / √(e² + f²) the missing diagonal is h·e / √(e² − h²). For e = 6 and h = 4.8 that is 28.8 / 3.6 = 8, and the side then comes to 5. The formula only makes sense while the height is smaller than the known diagonal. At equality it divides by zero, and beyond that the root is of a negative number, so neither case may slip through as a value.

That raises the question of impossible input in general. A rectangle with a = 3 and d = 2 leads to √(−5), which is NaN, and storing that would be worse than the blank of today. I therefore let one helper store the recovered measure, and it accepts only a positive finite number. The test is phrased as not greater than zero, so NaN fails it as well. The error is e113, which I believe the class already uses for sides that form no triangle, so it should suit this case.

Checking only the result is not enough, because squaring hides a sign. With a = 3 and d = −5 the recovered side would be a plausible 4. The helper therefore also refuses when any given measure is zero or negative. This applies only when a base measure has to be recovered. Two given base measures do not pass through the helper, so a shape described that way today is treated exactly as before, odd values included.

Of the shapes with two base measures, the sector is the one where the angle mode matters. Its forward formula converts α to radians before forming the arc, so the recovery has to do the same in both directions. With r known, the angle in radians is b/r, P/r − 2 or 2A/r², and it is converted to the current mode before it is stored. With α known, the radius is b/w, P/(w + 2) or √(2A/w), where w is α in radians. I put no upper limit on a recovered angle, since the forward formula here sets none on a given one.

On the calling side, Cone is invoked without its return value being used, while Cylinder and Sector have theirs assigned. I do not touch what these methods return, so that difference does not matter. What callers do notice is that blanks become values, and that impossible combinations which used to pass silently now raise an error. The class comment has to state the wider rule, and the rhombus comment has to mention the single diagonal.

Tests should go round trip: build each shape from its two base measures, then rebuild it from each base measure paired with each derived one, and compare within a tolerance. The 3-4-5 rectangle and the cone with r = 3 and h = 4 make readable cases. The sector should run in more than one angle mode. Beyond that, a rhombus with e, a and h should keep A = a·h and gain f, a rhombus with only a and h should still give no diagonals, and a = 3 with d = 2 or d = −5 should raise e113.

@@ -9,7 +9,9 @@
     /// Circle("A", 2) gives r = 2 and asks for the area, Cuboid("", 2, 3, 4) gives the whole
     /// object; the missing measures are then derived from the base measures (the first entries
     /// of each shape). Shapes with a single base measure (circle, square, sphere, cube) derive it
-    /// from any of their measures. Angles are in the angle mode.
+    /// from any of their measures. Shapes with two (rectangle, rhombus, sector, cylinder, cone,
+    /// donut) derive a missing one from the other and any further measure. Angles are in the
+    /// angle mode.
     /// </summary>
     public partial class Token
     {
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// Stores a base measure that was found from the given ones. A given measure that is not
+        /// positive, or a result that is not a positive finite number, fits no shape and is e113.
+        /// </summary>
+        private bool PutBase(MathClass mc, string name, double v)
+        {
+            NamedNumber bad = mc.names.Find(x => x.Value != null && !(x.Value.val > 0));
+            if (bad != null || !(v > 0) || double.IsInfinity(v))
+            {
+                Error.UseErrorPos(EN.e113);
+                return false;
+            }
+            Put(mc, name, v);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the arguments into mc, derives the missing measures and stores the asked measure,
         /// or the whole object when none is asked. As in ElectroBasic, an asked measure that
         /// cannot be derived leaves the token Nil.
@@ -152,7 +170,18 @@
             MathClass mc = NewShape("a", "b", "d", "P", "A");
             return ShapeResult(temp, mc, () =>
             {
-                double a, b;
+                double a, b, x;
+                bool first = Has(mc, "a", out a);
+                if (first != Has(mc, "b", out b))
+                {
+                    double known = first ? a : b;
+                    double other;
+                    if (Has(mc, "d", out x)) other = Math.Sqrt(x * x - known * known);
+                    else if (Has(mc, "P", out x)) other = x / 2.0 - known;
+                    else if (Has(mc, "A", out x)) other = x / known;
+                    else return;
+                    if (!PutBase(mc, first ? "b" : "a", other)) return;
+                }
                 if (Has(mc, "a", out a) && Has(mc, "b", out b))
                 {
                     Put(mc, "d", Math.Sqrt(a * a + b * b));
@@ -164,14 +193,33 @@
 
         /// <summary>
         /// Rhombus: diagonals e and f, side a, height h, perimeter P, area A. From the diagonals
-        /// everything follows; from a and h only P and A.
+        /// everything follows, and so it does from one diagonal and any other measure; from a and
+        /// h only P and A.
         /// </summary>
         public bool Rhombus(List<Number> temp)
         {
             MathClass mc = NewShape("e", "f", "a", "h", "P", "A");
             return ShapeResult(temp, mc, () =>
             {
-                double e, f, a, h;
+                double e, f, a, h, x;
+                bool first = Has(mc, "e", out e);
+                bool second = Has(mc, "f", out f);
+                if (!(first && second) && Has(mc, "a", out a) && Has(mc, "h", out h))
+                {
+                    Put(mc, "P", 4.0 * a);
+                    Put(mc, "A", a * h);
+                }
+                if (first != second)
+                {
+                    double known = first ? e : f;
+                    double other;
+                    if (Has(mc, "a", out x)) other = Math.Sqrt(4.0 * x * x - known * known);
+                    else if (Has(mc, "h", out x)) other = x * known / Math.Sqrt(known * known - x * x);
+                    else if (Has(mc, "P", out x)) other = Math.Sqrt(x * x / 4.0 - known * known);
+                    else if (Has(mc, "A", out x)) other = 2.0 * x / known;
+                    else return;
+                    if (!PutBase(mc, first ? "f" : "e", other)) return;
+                }
                 if (Has(mc, "e", out e) && Has(mc, "f", out f))
                 {
                     a = Math.Sqrt(e * e + f * f) / 2.0;
@@ -179,11 +227,6 @@
                     Put(mc, "h", e * f / (2.0 * a));
                     Put(mc, "P", 4.0 * a);
                     Put(mc, "A", e * f / 2.0);
-                }
-                else if (Has(mc, "a", out a) && Has(mc, "h", out h))
-                {
-                    Put(mc, "P", 4.0 * a);
-                    Put(mc, "A", a * h);
                 }
             });
         }
@@ -259,7 +302,29 @@
             MathClass mc = NewShape("r", "α|alpha", "b", "P", "A");
             return ShapeResult(temp, mc, () =>
             {
-                double r, alpha;
+                double r, alpha, x;
+                bool first = Has(mc, "r", out r);
+                if (first != Has(mc, "α", out alpha))
+                {
+                    double other;
+                    if (first)
+                    {
+                        if (Has(mc, "b", out x)) other = x / r;
+                        else if (Has(mc, "P", out x)) other = x / r - 2.0;
+                        else if (Has(mc, "A", out x)) other = 2.0 * x / (r * r);
+                        else return;
+                        other = RadianToTrimode(other);
+                    }
+                    else
+                    {
+                        double w = TrimodeToRadian(alpha);
+                        if (Has(mc, "b", out x)) other = x / w;
+                        else if (Has(mc, "P", out x)) other = x / (w + 2.0);
+                        else if (Has(mc, "A", out x)) other = Math.Sqrt(2.0 * x / w);
+                        else return;
+                    }
+                    if (!PutBase(mc, first ? "α" : "r", other)) return;
+                }
                 if (Has(mc, "r", out r) && Has(mc, "α", out alpha))
                 {
                     double b = r * TrimodeToRadian(alpha);
@@ -354,7 +419,27 @@
             MathClass mc = NewShape("r", "h", "M", "A", "V");
             return ShapeResult(temp, mc, () =>
             {
-                double r, h;
+                double r, h, x;
+                bool first = Has(mc, "r", out r);
+                if (first != Has(mc, "h", out h))
+                {
+                    double other;
+                    if (first)
+                    {
+                        if (Has(mc, "M", out x)) other = x / (2.0 * Math.PI * r);
+                        else if (Has(mc, "A", out x)) other = x / (2.0 * Math.PI * r) - r;
+                        else if (Has(mc, "V", out x)) other = x / (Math.PI * r * r);
+                        else return;
+                    }
+                    else
+                    {
+                        if (Has(mc, "M", out x)) other = x / (2.0 * Math.PI * h);
+                        else if (Has(mc, "A", out x)) other = (Math.Sqrt(h * h + 2.0 * x / Math.PI) - h) / 2.0;
+                        else if (Has(mc, "V", out x)) other = Math.Sqrt(x / (Math.PI * h));
+                        else return;
+                    }
+                    if (!PutBase(mc, first ? "h" : "r", other)) return;
+                }
                 if (Has(mc, "r", out r) && Has(mc, "h", out h))
                 {
                     Put(mc, "M", 2.0 * Math.PI * r * h);
@@ -372,7 +457,29 @@
             MathClass mc = NewShape("r", "h", "s", "M", "A", "V");
             return ShapeResult(temp, mc, () =>
             {
-                double r, h;
+                double r, h, x;
+                bool first = Has(mc, "r", out r);
+                if (first != Has(mc, "h", out h))
+                {
+                    double other;
+                    if (first)
+                    {
+                        if (Has(mc, "s", out x)) other = Math.Sqrt(x * x - r * r);
+                        else if (Has(mc, "M", out x)) other = Math.Sqrt(Math.Pow(x / (Math.PI * r), 2.0) - r * r);
+                        else if (Has(mc, "A", out x)) other = Math.Sqrt(Math.Pow(x / (Math.PI * r) - r, 2.0) - r * r);
+                        else if (Has(mc, "V", out x)) other = 3.0 * x / (Math.PI * r * r);
+                        else return;
+                    }
+                    else
+                    {
+                        if (Has(mc, "s", out x)) other = Math.Sqrt(x * x - h * h);
+                        else if (Has(mc, "M", out x)) other = Math.Sqrt((Math.Sqrt(Math.Pow(h, 4.0) + Math.Pow(2.0 * x / Math.PI, 2.0)) - h * h) / 2.0);
+                        else if (Has(mc, "A", out x)) other = x / Math.PI / Math.Sqrt(h * h + 2.0 * x / Math.PI);
+                        else if (Has(mc, "V", out x)) other = Math.Sqrt(3.0 * x / (Math.PI * h));
+                        else return;
+                    }
+                    if (!PutBase(mc, first ? "h" : "r", other)) return;
+                }
                 if (Has(mc, "r", out r) && Has(mc, "h", out h))
                 {
                     double s = Math.Sqrt(r * r + h * h);
@@ -422,7 +529,18 @@
             MathClass mc = NewShape("R", "r", "A", "V");
             return ShapeResult(temp, mc, () =>
             {
-                double rr, r;
+                double rr, r, x;
+                bool first = Has(mc, "R", out rr);
+                if (first != Has(mc, "r", out r))
+                {
+                    double known = first ? rr : r;
+                    double other;
+                    if (Has(mc, "A", out x)) other = x / (4.0 * Math.PI * Math.PI * known);
+                    else if (!Has(mc, "V", out x)) return;
+                    else if (first) other = Math.Sqrt(x / (2.0 * Math.PI * Math.PI * known));
+                    else other = x / (2.0 * Math.PI * Math.PI * known * known);
+                    if (!PutBase(mc, first ? "r" : "R", other)) return;
+                }
                 if (Has(mc, "R", out rr) && Has(mc, "r", out r))
                 {
                     Put(mc, "A", 4.0 * Math.PI * Math.PI * rr * r);
